The utility belt guard only recognises ModelReplacement's held-item read when the current slot index is read from the player right before the array element is taken. If the index is first copied into a local and that local is used as the array index, nothing is redirected. The belt slot is then treated as an empty hand again, and the only sign is a warning. That read form should be redirected as well. A local should only count when it is certain to hold the current slot index. The success log should also say how many reads were redirected and name the correct method.

Today the shared rewrite walks the instruction list looking for a load of PlayerControllerB.ItemSlots. For each one it searches the next few instructions, at most MaxIndexLoadDistance and never past the end of the list, for a load of the currentItemSlot field. It only acts when that load is followed directly by ldelem.ref. In that case the ItemSlots load becomes a nop, so the player reference stays on the stack, and the ldelem.ref becomes a call to UtilityBelt.ItemInSlot. The call then takes the player and the index instead of the array and the index. It is a tight, in-place match, and it keeps labels and positions intact.

The weakness is that the index must come straight from the field. Writing the slot into a local first and then indexing the array with it is an ordinary way to write this lookup, especially when the slot is needed several times. The compiler then emits ldfld currentItemSlot followed by stloc at one point and ldfld ItemSlots, ldloc, ldelem.ref at another. For that shape the FindIndex window after the ItemSlots load starts with the ldloc and the ldelem.ref, so it finds no currentItemSlot load and the site is skipped. If that is the only read in the method, the method is left untouched and a warning is logged, which is exactly the failure the guard exists to prevent.

Take a method that contains ldarg.0, ldfld currentItemSlot, stloc.2 and later ldarg.0, ldfld ItemSlots, ldloc.2, ldelem.ref. Under the present lines the window after the ItemSlots load is searched, nothing matches, replacements stays 0, and the warning that the method no longer reads ItemSlots[currentItemSlot] is logged. Under the new lines local 2 is recognised as a slot-index local. The ldloc.2 counts as the index load, the ItemSlots load becomes a nop, and the ldelem.ref becomes the ItemInSlot call. The stack then holds the player and the slot, exactly as in the direct case.

The direct form stays as it is. The sequence ldarg.0, ldfld ItemSlots, ldarg.0, ldfld currentItemSlot, ldelem.ref is matched by the same field check as before and rewritten the same way. The difference is that the success message now reads "through ItemInSlot at 1 site(s), 0 via a local slot index". The old message named ItemOnlySlot, which is not the method being called. Since the log is the only way to tell which form a method was matched in, the count and the correct name belong with this work. The warning text stays untouched.

The hard part is deciding when a local may be trusted as the current slot index. A linear "last store wins" pass over the list would be wrong, because IL order is not execution order across branches. I take an order-independent rule instead. A local qualifies only if every stloc to it directly follows a currentItemSlot load, no stloc to it carries a label, and its address is never taken with ldloca or ldloca.s. Taking the address means the value can change behind the scan's back. A label on the store matters because of ternaries. For slot = cond ? 0 : p.currentItemSlot, the join label can sit on the stloc while the instruction textually before it is the field load. That would wrongly admit a path that stores 0. Rejecting stores with labels is conservative, but it keeps the rewrite sound. Missing a site only costs the existing warning.

Another approach would be to follow the data flow properly with a small stack simulator. That is far more machinery than this guard needs, and the file's style is to match one narrow shape and otherwise leave the method alone. The qualifying-local rule keeps that spirit: either the shape is unmistakable or nothing changes.

I also avoid HarmonyLib's LocalIndex extension. The operand of a local instruction in transpiler input is usually a LocalBuilder, and converting that to an integer is not something I want to rely on. A small helper of my own reads LocalVariableInfo.LocalIndex when the operand is one, falls back to converting a numeric operand, and otherwise maps the short opcodes ldloc.0 to ldloc.3 and stloc.0 to stloc.3. It is only ever called on instructions already known to be ldloc, ldloca or stloc, so falling through to 3 is safe. IsLdloc from HarmonyLib also accepts ldloca, so the index predicate excludes address loads explicitly. An address is not an int index.

Nothing else about the rewrite changes. The same window bound, the same ldelem.ref requirement and the same in-place opcode edits apply. The receiver left on the stack is still whatever object the ItemSlots field was loaded from, which is always a PlayerControllerB. The comments that describe the rewrite as matching only ItemSlots[currentItemSlot] need to mention the local copy, and so does the constant's description of what the window searches for. Both transpilers go through the same shared method, so both gain the new form automatically, and Plugin still patches the class through PatchAll unchanged.

Edge cases worth noting are these. A local stored once from currentItemSlot and once from a constant is rejected. A local whose address is passed to a method is rejected. A local copy of currentItemSlot that is used with something other than ldelem.ref is still left alone. When a window contains a direct currentItemSlot load that is not followed by ldelem.ref before the local load, FindIndex stops at the first match and the site is skipped, as today.

A test should build instruction lists by hand and run them through the rewrite. The direct form should give one replacement and zero local ones. The local form with a clean stloc should be rewritten with its labels preserved. A local that is also stored from ldc.i4.0, one whose store carries a label, and one loaded with ldloca should all be left unchanged with the warning logged. An ItemSlots load that is the last or second-to-last instruction should still not run the search past the list.

@@ -1,6 +1,7 @@
 /*
  * Two Harmony transpilers rewrite ModelReplacement's held-item lookups so that reading the item
- * array at the current slot index becomes a call to UtilityBelt.ItemInSlot. Both hand their
+ * array at the current slot index becomes a call to UtilityBelt.ItemInSlot. The index may be read
+ * from the player directly or from a local that only ever holds that value. Both hand their
  * instructions to one shared rewrite, which edits opcodes in place and logs whether it matched
  * anything.
  */
@@ -18,14 +19,15 @@
 /// <summary>
 /// When the suit itself is the utility belt, that slot must remain usable.
 /// ModelReplacement's reads of ItemSlots[currentItemSlot] are redirected
-/// through UtilityBelt.ItemInSlot.
+/// through UtilityBelt.ItemInSlot, also when the slot index was first copied
+/// into a local.
 /// </summary>
 [HarmonyPatch]
 internal static class SuitHeldItemPatches
 {
     /// <summary>
     /// Sets how many instructions after the ItemSlots load are searched for the currentItemSlot
-    /// load.
+    /// load or the load of a local holding it.
     /// </summary>
     private const int MaxIndexLoadDistance = 4;
 
@@ -51,7 +53,16 @@
         var currentItemSlot = AccessTools.Field(typeof(PlayerControllerB), nameof(PlayerControllerB.currentItemSlot));
         var itemInSlot = AccessTools.Method(typeof(UtilityBelt), nameof(UtilityBelt.ItemInSlot));
         var instructionList = new List<CodeInstruction>(instructions);
+        // Locals that only ever hold a currentItemSlot value count as the slot index too, so a
+        // method that copies the index first is still redirected.
+        var slotIndexLocals = FindSlotIndexLocals(instructionList, currentItemSlot);
         int replacements = 0;
+        int localIndexReplacements = 0;
+
+        bool IsSlotIndexLoad(CodeInstruction instruction) =>
+            instruction.LoadsField(currentItemSlot)
+            || (instruction.IsLdloc() && !IsLocalAddressLoad(instruction)
+                && slotIndexLocals.Contains(LocalIndex(instruction)));
 
         for (int i = 0; i < instructionList.Count; i++)
         {
@@ -64,9 +75,9 @@
             int currentSlot = instructionList.FindIndex(
                 i + 1,
                 Math.Min(MaxIndexLoadDistance, instructionList.Count - i - 1),
-                instruction => instruction.LoadsField(currentItemSlot));
-            // Only the exact ItemSlots[currentItemSlot] element read is rewritten; any other use
-            // of ItemSlots is left alone.
+                IsSlotIndexLoad);
+            // Only the exact ItemSlots[currentItemSlot] element read, or the same read through a
+            // local copy of currentItemSlot, is rewritten; any other use of ItemSlots is left alone.
             if (currentSlot < 0 || currentSlot + 1 >= instructionList.Count
                 || instructionList[currentSlot + 1].opcode != OpCodes.Ldelem_Ref)
                 continue;
@@ -80,6 +91,8 @@
             instructionList[currentSlot + 1].opcode = OpCodes.Call;
             instructionList[currentSlot + 1].operand = itemInSlot;
             replacements++;
+            if (!instructionList[currentSlot].LoadsField(currentItemSlot))
+                localIndexReplacements++;
         }
 
         string method = $"{original.DeclaringType?.Name}.{original.Name}";
@@ -87,8 +100,64 @@
         if (replacements == 0)
             Plugin.Log.LogWarning($"Utility belt guard: {method} no longer reads ItemSlots[currentItemSlot]; left unchanged.");
         else
-            Plugin.Log.LogInfo($"Utility belt guard: {method} reads the utility belt item through ItemOnlySlot.");
+            Plugin.Log.LogInfo($"Utility belt guard: {method} reads the utility belt item through ItemInSlot at {replacements} site(s), {localIndexReplacements} via a local slot index.");
 
         return instructionList;
     }
+
+    /// <summary>
+    /// Finds the locals whose every store takes its value straight from a currentItemSlot load.
+    /// A local that is also stored from anything else, stored at a branch target or has its
+    /// address taken is left out, since it can no longer be trusted to hold the slot index.
+    /// </summary>
+    private static HashSet<int> FindSlotIndexLocals(List<CodeInstruction> instructionList, FieldInfo currentItemSlot)
+    {
+        var candidates = new HashSet<int>();
+        var rejected = new HashSet<int>();
+        for (int i = 0; i < instructionList.Count; i++)
+        {
+            var instruction = instructionList[i];
+            if (IsLocalAddressLoad(instruction))
+            {
+                rejected.Add(LocalIndex(instruction));
+                continue;
+            }
+            if (!instruction.IsStloc())
+                continue;
+
+            // A label on the store means another path can reach it with a different value on the
+            // stack, even when the instruction just before it is a currentItemSlot load.
+            int local = LocalIndex(instruction);
+            if (i > 0 && instruction.labels.Count == 0 && instructionList[i - 1].LoadsField(currentItemSlot))
+                candidates.Add(local);
+            else
+                rejected.Add(local);
+        }
+
+        candidates.ExceptWith(rejected);
+        return candidates;
+    }
+
+    private static bool IsLocalAddressLoad(CodeInstruction instruction) =>
+        instruction.opcode == OpCodes.Ldloca || instruction.opcode == OpCodes.Ldloca_S;
+
+    /// <summary>
+    /// Returns the local index of a ldloc, ldloca or stloc instruction.
+    /// </summary>
+    private static int LocalIndex(CodeInstruction instruction)
+    {
+        if (instruction.operand is LocalVariableInfo local)
+            return local.LocalIndex;
+        if (instruction.operand != null)
+            return Convert.ToInt32(instruction.operand);
+
+        var opcode = instruction.opcode;
+        if (opcode == OpCodes.Ldloc_0 || opcode == OpCodes.Stloc_0)
+            return 0;
+        if (opcode == OpCodes.Ldloc_1 || opcode == OpCodes.Stloc_1)
+            return 1;
+        if (opcode == OpCodes.Ldloc_2 || opcode == OpCodes.Stloc_2)
+            return 2;
+        return 3;
+    }
 }
